Code that knows only a sensor type, such as the API mapping that builds keys with a placeholder asset type, has no way to find which predefined keys exist for that type. It has to repeat the preset table by hand. The key class should expose its presets and support lookup by sensor type.

SensorTypeKey pairs a SensorType with an AssetTypeId. It defines a long row of static readonly presets, from SmartSensor through SALTUltra. Nothing ties those presets together. The only way to learn which keys are known is to name each field. The network layer builds keys from a raw sensor type id with AssetTypeId.PLACE_HOLDER, so the asset type is unknown there. Turning such a key into a real preset today means a hand-written switch. That switch would duplicate the table in this class and could fall out of step with it.

I want two things. The first is a read-only collection of every preset in declaration order. The second is a static lookup that returns the presets whose SensorType matches. A single-result lookup does not fit, because the mapping is not one-to-one. Edwin and Gearing share SensorType.Edwin. CoMoBase and CoMoLight each have a Motor and a Pump preset. So the lookup returns a sequence and leaves the choice to the caller. I use Equals or a dictionary keyed on SensorType for neither, since that would hide the ambiguity.

Static field initializers run in textual order, so the collection must come after SALTUltra. If it came earlier, it would capture nulls. I wrap a List in AsReadOnly so that callers cannot cast the collection back and change it. This needs System.Collections.Generic, and System.Linq for Where. Existing presets, equality and hashing stay exactly as they are, so every current caller behaves the same.

Here are some examples. For SensorType.Edwin the lookup yields Edwin (asset Bearing) and then Gearing (asset Gearing). For SensorType.CoMoBase it yields CoMoBaseMotor and then CoMoBasePump. For SensorType.Pump it yields only Pump. A sensor type with no preset yields an empty sequence. A test should check four things: the collection holds all eighteen presets with no null entries, the order of the Edwin results, the empty case, and that the collection rejects modification.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Models
@@ -30,6 +32,25 @@
         public static readonly SensorTypeKey SALTStar = New(SensorType.SALTStar, AssetTypeId.MovingPart);
         public static readonly SensorTypeKey SALTUltra = New(SensorType.SALTUltra, AssetTypeId.MovingPart);
 
+        /// <summary>
+        /// Every preset above, in declaration order. Must stay below the presets so none is null.
+        /// </summary>
+        public static readonly IReadOnlyList<SensorTypeKey> Presets = new List<SensorTypeKey>
+        {
+            SmartSensor, Pump, Edwin, Gearing, Ambient, CoMoBaseMotor, CoMoBasePump,
+            CoMoLightMotor, CoMoLightPump, CoMoOGWimon, EcmDrive, GenericMachine, Dfu,
+            MachSenseR, HandHeld, SmartHMI, SALTStar, SALTUltra
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the presets with the given sensor type, in declaration order. A sensor type may
+        /// match several presets (Edwin matches Edwin and Gearing) or none.
+        /// </summary>
+        public static IEnumerable<SensorTypeKey> PresetsFor(SensorType sensorType)
+        {
+            return Presets.Where(key => key.SensorType == sensorType);
+        }
+
         public SensorType SensorType { get; private set; }
         public AssetTypeId AssetType { get; private set; }
 
